When the taskbar position can't be read, the "loading configuration" notice is positioned from an empty rectangle. This happens when there is no shell taskbar, for example when the shell isn't running or the desktop is a kiosk or terminal-server session. The notice then ends up above the top edge of the screen and the user sees nothing while the lengthy load runs. In that case it should appear in the bottom corner of the primary screen.

OnLoad builds a fresh APPBARDATA, sets cbSize and calls SHAppBarMessage with ABM_GETTASKBARPOS. It then passes the structure straight to DetermineLocation and never checks whether the taskbar rectangle was filled in. When there is no appbar to report, the call fails and the structure probably keeps the zeroes it was created with. DetermineLocation then works from rc = (0, 0, 0, 0). The starting y is rc.y - Height. The ABE_LEFT and ABE_RIGHT cases use rc.cy - Height. Only ABE_TOP gives rc.cy, and uEdge is zero here, so unless ABE_TOP itself is zero, y comes out as -Height. For a dialog 100 pixels high that is -100, entirely above the screen. The fade-in still runs and the event is still set, so the program carries on as if the notice were visible.

I want to detect an unusable rectangle and place the dialog some other way. I do not trust the return value of SHAppBarMessage for this, because the wrapper's return type is not something I want to depend on. A rectangle whose right edge is not beyond its left edge, or whose bottom is not below its top, cannot be a real taskbar. That test relies only on the rc fields DetermineLocation already reads. If the check fails, a separate fallback method places the dialog from Screen.PrimaryScreen.WorkingArea. System.Windows.Forms and System.Drawing are already imported, so nothing new is needed.

I considered putting the check inside DetermineLocation. That would mix two sources of geometry in a method whose contract is "given the taskbar, where do I go", so I keep the decision in OnLoad. I also considered clamping whatever DetermineLocation returns into the screen. Clamping would still yield a somewhat arbitrary position built from a meaningless rectangle. Falling back to the working area copies the normal bottom-taskbar layout exactly: 8 pixels in from the right edge, or from the left edge for RightToLeft.Yes, and flush with the bottom of the usable area.

For example, take a 300 by 100 dialog on a 1920 by 1080 primary screen with a 40-pixel taskbar at the bottom. The working area is 0, 0, 1920, 1040. Today, with a real taskbar rectangle of (0, 1040, 1920, 1080), the check passes and DetermineLocation still gives (1612, 940) as before. In the failing case with an empty rectangle, the current code puts the top at y = -100, off screen. With the fallback, the dialog goes to (1920 - 308, 1040 - 100) = (1612, 940). That is the same spot it would have over a normal bottom taskbar. In RightToLeft layouts the fallback gives x = 8.

Nothing else changes. DetermineLocation keeps its signature and results for valid rectangles. The fade-in and _Event.Set() still follow in the same order, so Start and the LoadSuccessful/Stop sequence behave as before. I also need to update the OnLoad comment that says the call fills rc, because it will no longer tell the whole story. A test can pin down DetermineFallbackLocation against the primary working area, and check that an empty APPBARDATA never produces a negative y.

@@ -120,9 +120,12 @@
 
             _WaitLoader.Visible = true;
             // Fills appBarData.rc with the taskbar rectangle that DetermineLocation uses to place
-            // the dialog.
+            // the dialog. When there is no taskbar to query the call leaves rc empty, and placing
+            // the dialog from it would put it above the top of the screen, so the primary screen's
+            // working area is used instead.
             Win32.SHAppBarMessage((uint)ABMsg.ABM_GETTASKBARPOS, ref appBarData);
-            Location = DetermineLocation(appBarData);
+            bool hasTaskbar = appBarData.rc.cx > appBarData.rc.x && appBarData.rc.cy > appBarData.rc.y;
+            Location = hasTaskbar ? DetermineLocation(appBarData) : DetermineFallbackLocation();
             // Fades the window in over 1000 ms; this call returns only when the animation has
             // finished.
             Win32.AnimateWindow(Handle, 1000, AW_BLEND);
@@ -174,6 +177,28 @@
         }
 
         /// <summary>
+        /// Where on the screen the dialog needs to be when the task bar position could not be determined.
+        /// </summary>
+        /// <returns>Where to put this form on the screen.</returns>
+        private Point DetermineFallbackLocation()
+        {
+            // Without a task bar rectangle the dialog goes in the bottom corner of the primary
+            // screen's working area, matching where it sits above a task bar docked at the bottom.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            int x = workingArea.Right - (Width + 8);
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                x = workingArea.Left + 8;
+            }
+
+            int y = workingArea.Bottom - Height;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Disables the close box in the upper right-hand corner of the form, this prevents pesky users from
         /// closing the parent and the orphaned child window remaining open (or doing it via ALT+F4).
         /// </summary>
